The pet attack loop is harder to follow than it should be. The setup for an ordinary pet throw is written out twice, once for a roll that misses the boss chance and once for a roll that hits it without relic 2. The wait between throws is also spelled out in two places, and a leftover value is computed and never used. Anyone tuning throws or attack speed has to keep the copies in step. Please simplify this so each rule is stated once, with throw odds, sprites, sizes, damage type and timing staying exactly as they are.

PetAttackTime picks what a pet throws by rolling from 0 to 100 and comparing the roll with boss_rnd, the boss pet count read as a percentage. A roll at or above boss_rnd takes the ordinary path, which draws from userData8. A roll below it goes into an else branch that then asks GetRelicsBoolCheck(2). With the relic, the throw draws from userData9, uses a 60 by 60 sprite and sets throwNum to 20. Without it, the code falls into a second ordinary path: userData8 again, 30 by 30, throwNum 1.

So there are really two outcomes but three blocks. The relic-less block exists only because the relic question is nested inside the roll question, and it has to be kept in step with the ordinary block by hand. Someone who changes the ordinary throw's size in one place and misses the other gets pets that look different depending on a roll that should make no visible difference to a player without the relic. The wait has the same weakness: the expression dividing 1f by pocketAttackSpd plus rebrithValue[0] appears once for the case where the monster is below 0 hp and again after a normal throw.

The simplest cure for the branching is to ask both questions in one condition. The ordinary path is taken when the roll is at or above boss_rnd, or when relic 2 is not owned; everything else is a boss throw. That lets the ordinary block serve both cases untouched, and the boss block loses one level of nesting. Order matters slightly here: with the roll on the left of the ||, the relic check still runs only when the roll falls below boss_rnd, just as it does today.

I consider going further and folding the two remaining blocks into one parameterised setup, but they differ in the dictionary, both sprite dimensions and throwNum. Those differences are the actual rule, and two short blocks side by side show it plainly. For the wait I prefer a small private method, PetAttackInterval, over computing a local at the top of the coroutine. The speed is currently read at the moment each wait is set, and a method keeps that timing, whereas an early local would fix the value before the throw happens.

Take 7 boss pets and a roll of 3 with no relic. Today 3 >= 7 is false, the else branch runs, the relic check is false, and the result is a userData8 sprite at 30 by 30 with throwNum 1. With the combined condition, the first half is false, the negated relic check is true, and the ordinary block gives the same result. With the relic owned, both halves are false and the boss block runs, giving userData9, 60 by 60 and throwNum 20, again as now. For timing, a speed of 1.5 and a bonus of 0.5 give 1 / 2, or 0.5 seconds, in both places before and after.

The boundary deserves care. A roll of exactly 7 against 7 boss pets is an ordinary throw today and remains one, because the comparison stays >=. With no boss pets, every roll is at least 0, so the throw is always ordinary and the relic is never consulted. Each path still makes exactly one further random draw after the roll, so the sequence of random calls does not shift either.

Two smaller things go with this. The local default_rnd holds half of mDefaltCnt and feeds nothing in the selection, so it only suggests a rule that does not exist; dropping it saves one read, which is probably a plain property access. The boss block can also reuse monNum rather than declare monNum2. The comment above the roll speaks of a boss branch that checks the relic inside it, so it needs rewording to match the single condition.

Other code starts this loop through StartCoroutine(PetAttackTime()), and that signature does not move. A test should pin the roll below, at and above boss_rnd, each with and without relic 2, checking sprite source, size and throwNum. It should also check that the wait after a throw equals the wait when the monster is below 0 hp for the same speed values.

@@ -685,6 +685,14 @@
     {
         return now_MonsterObjMng;
     }
+    /// <summary>
+    /// Seconds between pet throws: the inverse of the pet attack speed plus the rebirth bonus.
+    /// </summary>
+    float PetAttackInterval()
+    {
+        return 1f / (GameDatabase.GetInstance().pDataReturn.pocketAttackSpd + GameDatabase.GetInstance().rDataReturn.rebrithValue[0]);
+    }
+
     //펫 공격 시간
     IEnumerator PetAttackTime()
     {
@@ -716,22 +724,21 @@
         // rebirth bonus 0.5 gives 1 / 2 = 0.5 s.
         if (now_MonsterObjMng.enemy_hp < 0)
         {
-            petattacktime = 1f / (GameDatabase.GetInstance().pDataReturn.pocketAttackSpd + GameDatabase.GetInstance().rDataReturn.rebrithValue[0]);
+            petattacktime = PetAttackInterval();
             StartCoroutine(PetAttackTime());
             yield break;
         }
 
         string monNum = string.Empty; //랜덤 몬스터 인덱스
 
-        float default_rnd = GameDatabase.GetInstance().pDataReturn.mDefaltCnt / 2; //볼의 반 (랜덤 몹 사용)
         float boss_rnd = GameDatabase.GetInstance().pDataReturn.mPetBossCnt; //보스 펫의 갯수가 곧 퍼센트 갯수
 
         // The roll is compared with the boss pet count as a percentage: with 7 boss pets a roll
-        // below 7 takes the boss branch, which throws a large boss sprite only when relic 2 is
-        // owned.
+        // below 7 throws a large boss sprite, but only when relic 2 is owned; every other throw
+        // is an ordinary one.
         float rnd_prc = UnityEngine.Random.Range(0f, 100f);
 
-        if (rnd_prc >= boss_rnd)
+        if (rnd_prc >= boss_rnd || !GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck(2))
         {
             int rVal = UnityEngine.Random.Range(0, GameDatabase.GetInstance().UserDicCount("userData8"));
             monNum = GameDatabase.GetInstance().DictionaryGetData("userData8", rVal);
@@ -744,29 +751,14 @@
         }
         else
         {
-
-            if(GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck(2))
-            {
-                int rVal = UnityEngine.Random.Range(0, GameDatabase.GetInstance().UserDicCount("userData9"));
-                string monNum2 = GameDatabase.GetInstance().DictionaryGetData("userData9", rVal);
-
-                StringBuilderRemove();
-                pocketAttackSpr[petAttackAniNum].spriteName = sb.Append("monster_").Append(monNum2).ToString();
-                pocketAttackSpr[petAttackAniNum].height = 60;
-                pocketAttackSpr[petAttackAniNum].width = 60;
-                pocketAttackThrow[petAttackAniNum].throwNum = 20; //20번 땅바닥 데미지 주는 거
-            }
-            else
-            {
-                int rVal = UnityEngine.Random.Range(0, GameDatabase.GetInstance().UserDicCount("userData8"));
-                monNum = GameDatabase.GetInstance().DictionaryGetData("userData8", rVal);
-
-                StringBuilderRemove();
-                pocketAttackSpr[petAttackAniNum].spriteName = sb.Append("monster_").Append(monNum).ToString();
-                pocketAttackSpr[petAttackAniNum].height = 30;
-                pocketAttackSpr[petAttackAniNum].width = 30;
-                pocketAttackThrow[petAttackAniNum].throwNum = 1;
-            }
+            int rVal = UnityEngine.Random.Range(0, GameDatabase.GetInstance().UserDicCount("userData9"));
+            monNum = GameDatabase.GetInstance().DictionaryGetData("userData9", rVal);
+
+            StringBuilderRemove();
+            pocketAttackSpr[petAttackAniNum].spriteName = sb.Append("monster_").Append(monNum).ToString();
+            pocketAttackSpr[petAttackAniNum].height = 60;
+            pocketAttackSpr[petAttackAniNum].width = 60;
+            pocketAttackThrow[petAttackAniNum].throwNum = 20; //20번 땅바닥 데미지 주는 거
         }
 
         
@@ -779,7 +771,7 @@
             petAttackAniNum = 0;
 
         // The next wait is the inverse of total attack speed, for example 1 / 4 = 0.25 s.
-        petattacktime = 1f / (GameDatabase.GetInstance().pDataReturn.pocketAttackSpd + GameDatabase.GetInstance().rDataReturn.rebrithValue[0]);
+        petattacktime = PetAttackInterval();
 
         StartCoroutine(PetAttackTime());
     }
